TimeQuality can be built either with all three components flagged as valid or with just one. A source that knows two of them has no direct option. It might know accuracy and certainty, but nothing about leap seconds. Today such a caller must build the Components flags by hand and pass a meaningless placeholder for the missing field. Otherwise it uses the three-argument constructor, which wrongly claims a leap second state is known. Callers need a direct way to state exactly two known components, so the packed quality never vouches for data the source does not have.

TimeQuality keeps four enums. Included is a Components flag set, and it says which of Accuracy, Certainty and LeapSecond carry real information. The general four-argument constructor stores whatever it is given. The three-argument constructor (Accuracy, Certainty, LeapSecond) flags all three as valid. Then there is one constructor each for Certainty, Accuracy and LeapSecond on their own. These chain into the general one with Components.Certainty, Components.Accuracy or Components.LeapSecond. They fill the other two fields with Accuracy.Locked, Certainty.Unspecified or LeapSecond.None, and the comment in the general constructor says those fillers mean nothing unless the matching bit is set.

So the one-component and three-component cases are easy to express, and the two-component cases are not. A clock driver that knows its accuracy and its certainty but has no leap second information has two choices today. It can call the four-argument form with Components.Certainty | Components.Accuracy and invent a LeapSecond argument itself. Or it can reach for the three-argument form and pass LeapSecond.None. The second choice sets the LeapSecond bit in Included, so a consumer reading Value is told that "no leap second" is an asserted fact. That is exactly the misreading the Included byte exists to prevent.

I want three more constructors: (Accuracy, Certainty), (Accuracy, LeapSecond) and (Certainty, LeapSecond). Each chains into the four-argument constructor, in the same way as the existing single-component ones. The flags are the OR of the two supplied components. The missing field gets the filler already used in this class: Plugins.Accuracy.Locked, Plugins.Certainty.Unspecified or Plugins.LeapSecond.None. Using the same fillers keeps the packed output of a two-component quality consistent with the one-component cases, and it means nothing new needs to be documented about what an unflagged field holds.

Another option is a single constructor with optional or nullable parameters. But the class consistently uses one overload per combination, and the parameter types are three distinct enums. Distinct types mean every pairing resolves cleanly by type, in the order the three-argument constructor already uses: accuracy before certainty before leap second. A Components-driven factory would just restate the four-argument constructor. Making the property setters raise their Included bit would silently change what existing code gets from Value, and that is not asked for here.

Overload resolution needs a check. The new signatures take two enums, and no existing constructor has arity two, so no present call changes meaning. The TimeQuality(int) constructor has arity one, and an int argument still binds to it exactly. Calls like new TimeQuality(Accuracy.Locked) or new TimeQuality(Certainty.Unspecified) keep binding to their single-enum overloads. Calls to the three-argument form, including the one that expects 0x01070207 from UnlockedF3, NotGood and Added, are untouched.

Here is an example with the values that form implies (UnlockedF3 is 7, NotGood is 2, Added is 1, and all three flags together are 7). Today new TimeQuality(Accuracy.UnlockedF3, Certainty.NotGood, LeapSecond.None) is the shortest way to state that accuracy and certainty are known. Its low byte is 0x07, so it claims a known leap second state. With the new lines, new TimeQuality(Accuracy.UnlockedF3, Certainty.NotGood) packs 0x07 into the accuracy byte, 0x02 into the certainty byte and LeapSecond.None into the top byte. The low byte is Components.Certainty | Components.Accuracy, without the LeapSecond bit. Round-tripping that Value through the int constructor yields the same four fields, because every value is below 256.

The comment in the general constructor names only the single-component constructors as the callers that rely on fillers. Once the pair constructors chain there too, it has to mention them as well, or it becomes incomplete. Each new constructor gets XML documentation in the same phrasing as its neighbours, including the "Valid only if" note on each parameter.

For tests, I would build each pair and assert that Included equals exactly the OR of the two supplied flags. The test should assert that the supplied fields are stored and that the missing one holds its filler. It should also assert that new TimeQuality(q.Value) reproduces all four fields. One more case should confirm that the (Accuracy, Certainty) pair gives a different Value from the three-argument form with LeapSecond.None, and that the only difference is in the Included byte.

@@ -51,9 +51,9 @@
         /// parameter has the LeapSecond bit set to 1.</param>
         public TimeQuality(Components included, Accuracy accuracy, Certainty certainty, LeapSecond leapSecond)
         {
-            // The single-component constructors chain here and fill the components they do not
-            // flag in Included with Locked, Unspecified or None. Those fillers mean nothing unless
-            // the matching bit is set.
+            // The single- and two-component constructors chain here and fill the components they
+            // do not flag in Included with Locked, Unspecified or None. Those fillers mean nothing
+            // unless the matching bit is set.
             Included = included;
             Accuracy = accuracy;
             Certainty = certainty;
@@ -72,6 +72,16 @@
             this(Components.Certainty | Components.Accuracy | Components.LeapSecond, accuracy, certainty, leapSecond)
         { }
         /// <summary>
+        /// Use this constructor when only the Accuracy and Certainty properties are known.
+        /// </summary>
+        /// <param name="accuracy">Indicates how accurate the time data is compared to a primary time source.Valid only if
+        /// Included parameter has the Accuracy bit set to 1.</param>
+        /// <param name="certainty">Indicates how good the time data is as described above.Valid only if the Included
+        /// parameter has the Certainty bit set to 1.</param>
+        public TimeQuality(Accuracy accuracy, Certainty certainty) :
+            this(Components.Certainty | Components.Accuracy, accuracy, certainty, Plugins.LeapSecond.None)
+        { }
+        /// <summary>
         /// Use this constructor when only the Certainty property is known.
         /// </summary>
         /// <param name="certainty">Indicates how good the time data is as described above.Valid only if the Included
@@ -86,11 +96,31 @@
         public TimeQuality(Accuracy accuracy) : this(Components.Accuracy, accuracy, Plugins.Certainty.Unspecified, Plugins.LeapSecond.None)
         { }
         /// <summary>
+        /// Use this constructor when only the Accuracy and LeapSecond properties are known.
+        /// </summary>
+        /// <param name="accuracy">Indicates how accurate the time data is compared to a primary time source.Valid only if
+        /// Included parameter has the Accuracy bit set to 1.</param>
+        /// <param name="leapSecond">Indicates whether the time source experienced a leap second.Valid only if the Included
+        /// parameter has the LeapSecond bit set to 1.</param>
+        public TimeQuality(Accuracy accuracy, LeapSecond leapSecond) :
+            this(Components.Accuracy | Components.LeapSecond, accuracy, Plugins.Certainty.Unspecified, leapSecond)
+        { }
+        /// <summary>
         /// This constructor is used when only the LeapSecond property is known.
         /// </summary>
         /// <param name="leapSecond">Indicates whether the time source experienced a leap second.Valid only if the Included
         /// parameter has the LeapSecond bit set to 1.</param>
         public TimeQuality(LeapSecond leapSecond) : this(Components.LeapSecond, Plugins.Accuracy.Locked, Plugins.Certainty.Unspecified, leapSecond)
+        { }
+        /// <summary>
+        /// Use this constructor when only the Certainty and LeapSecond properties are known.
+        /// </summary>
+        /// <param name="certainty">Indicates how good the time data is as described above.Valid only if the Included
+        /// parameter has the Certainty bit set to 1.</param>
+        /// <param name="leapSecond">Indicates whether the time source experienced a leap second.Valid only if the Included
+        /// parameter has the LeapSecond bit set to 1.</param>
+        public TimeQuality(Certainty certainty, LeapSecond leapSecond) :
+            this(Components.Certainty | Components.LeapSecond, Plugins.Accuracy.Locked, certainty, leapSecond)
         { }
         /// <summary>
         /// This constructor creates an object from an integer value describing all TimeQuality components.
